When one of the four judge strings in the reading settings is null, constructing `Elements` quietly skips the IFC file. The caller gets an object back with no sign that nothing was read or why. A storey count of 0 then looks the same as an empty building, and whoever maintains the settings has to guess which entry is missing.

Callers should be able to ask, after construction, whether any judge strings were missing, how many, and the setting name of each. Construction must still succeed in that case, and existing callers must keep working unchanged.

The constructor of `Elements` puts all of its work behind one condition: the four properties `JudgeStringFootingLine`, `JudgeStringFootingFloor`, `JudgeStringFootingPile` and `JudgeStringParapet` must all be non-null. If any of them is null, the guarded work is skipped and the constructor still returns normally. The comment above the condition admits the consequence: no exception or flag tells the caller, and the fields keep their initializers.

That is a real gap, because the object then gives plausible answers. `GetFileSchema` returns an empty string, and the storey count is 0. I know that the main window code takes `GetBuildingStoreyCount` as its storey count and that the file-reading code copies `GetFileSchema` into a version field, so a skipped read probably ends up as a blank result there, with no explanation.

The cause is that the `&&` chain reduces four separate facts to one outcome and then discards even that. At the moment the constructor decides to skip, it could know exactly which settings are null, but it stores nothing. Nobody can recover that information from the object later. A caller could only repeat the same four checks on its own settings, and that copy would have to follow any later change to the constructor's condition.

I considered throwing an argument exception for a missing judge string. It would be loud and precise, but today such a construction succeeds, and a caller that survives it now would start to fail. A single boolean would be compatible, but it only says that the read was skipped and leaves four candidates to check by hand. Recording the names answers both questions at once, because an empty record means that the check passed and the constructor went on to read.

So I keep a private list, `_missingSettingList`, and test each judge string on its own. A null one adds its property name to the list. The guarded block then runs only when the list is empty, which is the same condition as before: all four values are non-null exactly when none of the four tests adds a name. I create the list in its field initializer, so it is never null and the constructor still begins by reading the settings.

For the public side I follow the convention the class already uses, a count method with an indexed getter. `GetMissingSettingCount` returns the number of recorded names, and `GetMissingSetting` returns the name at an index, or null when the index is outside the list. Returning the list itself would be shorter, but callers could then change the record, and a loop from 0 to the count minus 1 is how elements of this class are already read.

Take settings where only `JudgeStringParapet` is null. Under the present lines the condition is false and the object says nothing about it. Under the new lines the count is 1, `GetMissingSetting(0)` returns "JudgeStringParapet", and `GetMissingSetting(1)` returns null. If `JudgeStringFootingLine` and `JudgeStringFootingPile` are both null, the present condition stops at the first one. The new checks report a count of 2, with the footing line name at index 0 and the pile name at index 1, so both can be corrected in one go.

Some edges need care. An empty judge string is not null, so it passes the check today and must not be reported as missing. A null settings object still fails with `NullReferenceException` at the first property access, as it does now. One small difference is that all four properties are now always read, whereas the `&&` chain stops at the first null. That only matters if one of those getters has a side effect, which is unlikely for a settings class. A count of 0 also says only that the settings were complete; it does not promise that the file contained a building.

The comment in the constructor becomes false in two respects: there is now something that tells the caller, and one field no longer keeps its initial state after a skip. I rewrite it to say so and keep the parapet example with the new count in it. The header comment describes the same check, so it should mention where the missing names can be read. The list type needs `System.Collections.Generic`, which has to be imported next to the existing using. I write the setting names as string literals rather than with `nameof`, since I have not confirmed which language version the project builds with.

A test should construct the object with each judge string null in turn and expect a count of 1 and the matching name. It should also set all four to null and expect a count of 4, with the names in the order of the checks. Indexes -1 and 4 should return null in that case. The skipped cases need no IFC file, while a count of 0 with complete settings needs a readable file and the CAD builder, so that case probably belongs in an integration test.

@@ -1,13 +1,15 @@
 /*
  * Loads building data from an IFC file once, during construction, and then serves it through
  * read-only getters. The constructor goes ahead only when all four judge strings in the settings
- * are non-null. It then creates the CAD builder, stores the IFC path, ini folder and settings, and
+ * are non-null; the names of any null ones can be read through GetMissingSetting. When none is
+ * null, it creates the CAD builder, stores the IFC path, ini folder and settings, and
  * calls readIfcFile with both paths. Every later read goes through the shared fields _building,
  * _gridAry, _application and _fileSchema. Each element kind is offered as a count method plus an
  * indexed getter on one storey, meant to be used as a loop from 0 to count minus 1. Counts return
  * 0 and getters return null when an array is null or the element index is outside it, but the
  * storey index is never range-checked.
  */
+using System.Collections.Generic;
 using AxCADBuilderLib;
 
 namespace ZENSARA
@@ -23,6 +25,11 @@
         /// four-judge-string check passes, so it stays null if that check fails.
         /// </summary>
         private ReadIfcDataSetting _readIfcDataSetting = null;
+        /// <summary>
+        /// Property names of the judge strings that were null in the constructor's settings, in the
+        /// order they are checked; it is empty when the check passed.
+        /// </summary>
+        private readonly List<string> _missingSettingList = new List<string>();
 
         /// <summary>
         /// GetApplicationData returns _application as it stands; none of these four header fields
@@ -65,15 +72,28 @@
         /// </summary>
         public Elements(string ifcFullPath, string iniFolderPath, ReadIfcDataSetting readIfcDataSetting)
         {
-            // All four judge strings must be non-null or the whole body is skipped. No exception
-            // or flag tells the caller; every field keeps its initializer (null, "" or false) and
-            // no file is read. For example, with JudgeStringParapet null, GetBuildingStoreyCount
-            // and GetGridCount both return 0, while GetSpaceCount(0) throws
-            // NullReferenceException.
-            if (readIfcDataSetting.JudgeStringFootingLine != null
-                && readIfcDataSetting.JudgeStringFootingFloor != null
-                && readIfcDataSetting.JudgeStringFootingPile != null
-                && readIfcDataSetting.JudgeStringParapet != null)
+            // All four judge strings must be non-null or no file is read. The name of each null one
+            // is recorded for the caller, and every other field keeps its initializer (null, "" or
+            // false). For example, with JudgeStringParapet null, GetMissingSettingCount returns 1
+            // and GetBuildingStoreyCount 0, while GetSpaceCount(0) throws NullReferenceException.
+            if (readIfcDataSetting.JudgeStringFootingLine == null)
+            {
+                _missingSettingList.Add("JudgeStringFootingLine");
+            }
+            if (readIfcDataSetting.JudgeStringFootingFloor == null)
+            {
+                _missingSettingList.Add("JudgeStringFootingFloor");
+            }
+            if (readIfcDataSetting.JudgeStringFootingPile == null)
+            {
+                _missingSettingList.Add("JudgeStringFootingPile");
+            }
+            if (readIfcDataSetting.JudgeStringParapet == null)
+            {
+                _missingSettingList.Add("JudgeStringParapet");
+            }
+
+            if (_missingSettingList.Count == 0)
             {
                 // The builder is assigned before readIfcFile is called, so _cadBuilder is already
                 // set for the whole of that call.
@@ -108,6 +128,28 @@
         /// <returns>ファイルスキーマ</returns>
         public string GetFileSchema()
         { return _fileSchema; }
+
+        //未設定の判定文字列の情報
+        /// <summary>
+        /// 未設定の判定文字列の数取得
+        /// </summary>
+        /// <returns>未設定の判定文字列の数（1以上の場合、IFCファイルは読み込まれない）</returns>
+        public int GetMissingSettingCount()
+        { return _missingSettingList.Count; }
+
+        /// <summary>
+        /// 未設定の判定文字列の設定名取得
+        /// </summary>
+        /// <param name="index">未設定の判定文字列分のデータ</param>
+        /// <returns>設定名（範囲外の場合はnull）</returns>
+        public string GetMissingSetting(int index)
+        {
+            if (index > -1 && index < _missingSettingList.Count)
+            {
+                return _missingSettingList[index];
+            }
+            return null;
+        }
 
         //建物、階情報
         /// <summary>
